Creating a CooperativeIterator opens a database connection and runs the SELECT at once, but only an enumeration ever closes them. An iterator that is built and never enumerated keeps its connection and reader open, as does one whose set-up fails halfway. A second enumeration finds the reader already closed. We want the iterator to hold database resources only while somebody iterates, to release them however that ends, and to run the SELECT afresh for each enumeration. It is fine that SELECT errors then surface when iteration starts, and that the statement and connection are taken as they stand at that moment.

The constructor does all the database work today. It calls CreateConnection, which opens a Connection built on the one from internalBusiness, then CreateDataReader, which performs the SELECT, then CreateBusinessKey, which builds the key and records the ordinal of each key field. The results sit in the fields internalConnection, dataReader, businessKey and keyAliasDictionary. The only place that closes the reader and the connection is the finally block in GetBusinessKeys.

That split is the cause of the trouble. GetBusinessKeys is an iterator method, so its finally block can only run once somebody has begun to move through the sequence. If nobody does, nothing is released. The class does not implement a dispose method either, so a caller who changes their mind has no means of giving the connection back. For back office processes that run long and build many statements, this is how connections run out.

There is a second path to the same leak. If CreateDataReader throws because the SELECT is wrong, or CreateBusinessKey throws because GetOrdinal does not find a column, the connection has already been opened and the constructor exits with an exception. The caller never receives an object at all, so nobody can close anything.

The third symptom is that the class is an IEnumerable that works once. Take a record-set of two records with keys 1 and 2. The first foreach yields the business object twice, then closes and disposes the reader. A second foreach over the same iterator reaches dataReader.Read() on that closed reader, which probably throws, and at best yields nothing. With the resources opened per enumeration, both loops yield two items. For an iterator that is created and dropped, the present code leaves one connection and one reader open, whereas the new code never opens either.

All three symptoms go away if the connection, the reader, the key and the ordinals become locals of GetBusinessKeys. An iterator method already has the lifetime I want: its body starts at the first MoveNext, and its finally blocks run when the rows end, when something throws inside it, or when the consumer breaks out and the enumerator is disposed. I considered making the class disposable instead, but that would ask every caller to remember a using block, and it would not make a second enumeration work. I also considered opening lazily into the existing fields, but two enumerations would still fight over the same reader.

Inside GetBusinessKeys I nest two try/finally blocks rather than one. The outer one covers the connection from the moment it is open, and the inner one covers the reader from the moment it exists. A failing SELECT therefore closes the connection, and a failing GetOrdinal closes both. It also means that an exception while closing the reader no longer skips closing the connection, which the single block allows today. The order of release stays reader first, then connection.

The delicate part is GetEnumerator. Today the SELECT has been performed in the constructor, well before statement.AddAllCooperativeView() is called. If I merely moved the opening into GetBusinessKeys and kept the foreach, the reader would be built after the cooperative views have been added to the statement, and the SELECT would probably come out different. So GetEnumerator has to start the key sequence before it touches the views. I take the enumerator of GetBusinessKeys explicitly, call MoveNext once, remember the answer in hasKey, and only then enter the try block that adds the views. From there the loop reads the business object for the current key, yields it, and moves on.

The placing of that first MoveNext matters for errors too. It stands outside the try, so if the SELECT fails, RemoveAllCooperativeView is not called for views that were never added. That matches the present situation, where such a failure happens in the constructor. Nothing leaks either, because an exception in the body of GetBusinessKeys runs its own finally blocks. Once the try is entered, a using block holds the key enumerator, so the reader and connection are closed before the views are removed, the order the nested foreach gives today. An empty record-set still adds and removes the views and yields nothing.

Callers see a shift in timing. CooperativeStatement has GetBusiness, whose return type is this iterator, and it also builds an iterator in order to return GetBusinessKeys() directly. Both still compile and still produce the same kind of sequence, but a faulty SELECT now raises its exception on the first step of the loop rather than when the iterator is obtained. Likewise, a change made to the statement between those two moments now counts, and internalBusiness.GetConnection() is asked when iteration starts. I think that is what people expect of an enumerable, and the task accepts it. The cast to IInternalOperations stays in the constructor, so a business object of the wrong type is still refused at once.

Some things I deliberately leave alone. One enumeration keeps reusing a single BaseBusinessKey and refilling it per row, so collecting the keys in a list still gives the same object many times. Each enumeration does get a key of its own, because CreateBusinessKey now returns it. Two overlapping enumerations of one iterator remain a bad idea, since both load into the same statement.Business and the second would start while the views are added. Sequential ones are the case I support.

Repeating an enumeration relies on RemoveAllCooperativeView bringing the statement back to the state it had before AddAllCooperativeView. The pairing in the try and finally suggests that it does, but this still has to be checked, because the second SELECT is built from that same statement.

Tests should pin down a handful of things: building an iterator without enumerating opens no connection; two foreach loops in a row over two records yield two items each; breaking out after the first item closes the reader and the connection and removes the views; a SELECT that fails leaves no connection open and raises its error on the first step. I would also compare the SQL performed through GetEnumerator with the SQL performed through GetBusinessKeys, as that is what guards the order of the first MoveNext and the added views.

@@ -13,14 +13,12 @@
     /// <summary>
     /// Class used to improve the performances of back office processes, that need to iterate 
     /// on each record included in a particular record-set while making some complex operations.
+    /// The SELECT statement is performed each time an enumeration starts, on a connection that
+    /// belongs to this enumeration and that is closed when it ends.
     /// </summary>    
     public class CooperativeIterator : System.Collections.Generic.IEnumerable<IBusinessObject>
     {
         private readonly CooperativeStatement.CooperativeStatement        statement;
-        private          BaseBusinessKey                                  businessKey;
-        private          AlrilixDataReader                                    dataReader;
-        private          Connection                                       internalConnection;        
-        private readonly Dictionary<string, int>                          keyAliasDictionary = new Dictionary<string, int>();
         private readonly IInternalOperations                              internalBusiness;
 
         /// <summary>
@@ -31,10 +29,6 @@
         {
             this.statement = statement;
             this.internalBusiness = (IInternalOperations)statement.Business;
-
-            CreateConnection(internalBusiness.GetConnection());
-            CreateDataReader();
-            CreateBusinessKey(statement, dataReader);
         }
 
         #region IEnumerable Members
@@ -49,15 +43,25 @@
         /// </summary>
         public System.Collections.Generic.IEnumerator<IBusinessObject> GetEnumerator()
         {
+            IEnumerator<BaseBusinessKey> keys = this.GetBusinessKeys().GetEnumerator();
+
+            // The first move performs the SELECT statement: it has to come before
+            // the cooperative views are added to this statement
+            bool hasKey = keys.MoveNext();
+
             try
             {
-                statement.AddAllCooperativeView();
+                using (keys)
+                {
+                    statement.AddAllCooperativeView();
 
-                foreach (BaseBusinessKey key in this.GetBusinessKeys())
-                {
-                    ((ICRUDStateFull)statement.Business).Read(key, statement.Root.CooperativeView.ViewLevel);
-                    statement.Business.StateManager.SetDeserializationLevel(statement.DeserializationLevel ?? DeserializationLevels.DeserializationLevel.Minimal);
-                    yield return statement.Business;
+                    while (hasKey)
+                    {
+                        ((ICRUDStateFull)statement.Business).Read(keys.Current, statement.Root.CooperativeView.ViewLevel);
+                        statement.Business.StateManager.SetDeserializationLevel(statement.DeserializationLevel ?? DeserializationLevels.DeserializationLevel.Minimal);
+                        yield return statement.Business;
+                        hasKey = keys.MoveNext();
+                    }
                 }
             }
             finally
@@ -75,22 +79,33 @@
         /// <returns>A sequence of business keys</returns>
         internal IEnumerable<BaseBusinessKey> GetBusinessKeys()
         {
+            Connection connection = CreateConnection(internalBusiness.GetConnection());
             try
-            {                
-                while (dataReader.Read())
+            {
+                AlrilixDataReader dataReader = CreateDataReader(connection);
+                try
                 {
-                    foreach (var keyAlias in keyAliasDictionary)
-                        businessKey[keyAlias.Key] = dataReader[keyAlias.Value];
+                    var keyAliasDictionary = new Dictionary<string, int>();
+                    BaseBusinessKey businessKey = CreateBusinessKey(statement, dataReader, keyAliasDictionary);
 
-                    yield return businessKey;
+                    while (dataReader.Read())
+                    {
+                        foreach (var keyAlias in keyAliasDictionary)
+                            businessKey[keyAlias.Key] = dataReader[keyAlias.Value];
+
+                        yield return businessKey;
+                    }
+                }
+                finally
+                {
+                    dataReader.Close();
+                    dataReader.Dispose();
                 }
             }
             finally
             {
-                dataReader.Close();
-                dataReader.Dispose();
-                internalConnection.Close();
-                internalConnection.Dispose();
+                connection.Close();
+                connection.Dispose();
             }
         }
         #endregion
@@ -100,10 +115,12 @@
         /// <summary>
         /// Creates the connection object used to open a database communication channel
         /// </summary>        
-        private void CreateConnection(BaseConnection connection)
+        /// <returns>An open connection, that the caller has to close</returns>
+        private Connection CreateConnection(BaseConnection baseConnection)
         {
-            internalConnection = new Connection(connection);
-            this.internalConnection.Open();
+            Connection connection = new Connection(baseConnection);
+            connection.Open();
+            return connection;
         }
 
         /// <summary>
@@ -111,19 +128,24 @@
         /// </summary>
         /// <param name="collaborativeStatement">The SELECT statement used by the cooperative iterator</param>
         /// <param name="reader">The data reader that iterates on row-set</param>
-        private void CreateBusinessKey(CooperativeStatement.CooperativeStatement collaborativeStatement, AlrilixDataReader reader)
+        /// <param name="keyAliasDictionary">Receives the position in the row-set of each key field</param>
+        /// <returns>A business key without values</returns>
+        private BaseBusinessKey CreateBusinessKey(CooperativeStatement.CooperativeStatement collaborativeStatement, AlrilixDataReader reader, Dictionary<string, int> keyAliasDictionary)
         {
-            businessKey = new BaseBusinessKey(collaborativeStatement.Root.ElementView.Alias);
+            BaseBusinessKey businessKey = new BaseBusinessKey(collaborativeStatement.Root.ElementView.Alias);
             foreach (var item in collaborativeStatement.Root.ElementView.KeyFieldList)
-                this.keyAliasDictionary.Add(item.Alias, reader.GetOrdinal(collaborativeStatement.Root[item.Alias]));
+                keyAliasDictionary.Add(item.Alias, reader.GetOrdinal(collaborativeStatement.Root[item.Alias]));
+
+            return businessKey;
         }
 
         /// <summary>
         /// Creates a data reader that performs the SELECT statement defined by the cooperative statement
         /// </summary>
-        private void CreateDataReader()
-        {            
-            this.dataReader = AlrilixDataUtilities.BuildDataReader(statement, internalConnection);
+        /// <param name="connection">The open connection on which to perform the statement</param>
+        private AlrilixDataReader CreateDataReader(Connection connection)
+        {
+            return AlrilixDataUtilities.BuildDataReader(statement, connection);
         }
 
         #endregion
